When a user or client confirms a PIN longer than the token accepts, the answer still goes to the crypto library as a successful entry, although the request states the maximum length. Such a PIN cannot be right and may cost one of the few tries left. A confirmed PIN over the stated maximum should come back as unsuccessful input with a readable explanation. All other answers should stay as they are.

The PIN callback passes req.MaxPinLen to the current password handler together with the remaining and maximum try counts, and then copies the answer straight into a RequestResult. InputSuccess takes the value of SuccessButtonClick and PinCode takes ResultPassword. The length limit is therefore only a hint to the handler. If a handler ignores it, nothing here compares the answer with the limit, and the library receives an oversized PIN marked as good input. The library probably submits that PIN to the token, which could use up a try.

I want the check in the callback, because this is where the request's limit and the handler's answer meet. _currentPasswordHandler can point at either the UI handler or the client handler, so checking after the call covers both without relying on each to enforce the limit. Asking again with the wrong-input flag set is tempting for a person at a dialog, but a client handler would probably return the same stored value each time, and a loop would then need its own bound. Shortening the PIN is worse, since it would submit something nobody entered. Returning InputSuccess false fits how the header comment already describes handler failures.

The check applies only when SuccessButtonClick is true. A cancelled dialog that still carries some text keeps its present result, because there is no confirmed PIN to judge. A null password is not measured and passes through as it does now. I treat a maximum of zero as no stated limit; otherwise a request that leaves the value unset would reject every non-empty PIN. A PIN exactly at the limit is valid, so the comparison is strictly greater. Length is counted in characters; whether the library counts bytes for non-ASCII PINs still has to be checked.

Take MaxPinLen 8 and a confirmed answer of "1234567890". Today the result has InputSuccess true and PinCode "1234567890". With the check, InputSuccess is false and PinCode holds a Russian message saying that the PIN is longer than allowed and that the maximum is 8. With "12345678" and the same limit, both versions return InputSuccess true and the PIN unchanged. I log the rejection at Information level with the limit only, never the PIN or its length.

The class is registered as a scoped ICrossCryptoCallback, and neither its constructor nor its public members need to change, so that registration keeps working. The header comment should mention the new rejection, since it summarises which answers become unsuccessful. Tests should pin down a PIN one character over the limit, one exactly at it, a zero limit with a long PIN, and an unconfirmed long answer that passes through untouched. The over-limit case is worth running against both handlers, before and after SwitchBehaviourToClientHandling.

@@ -3,7 +3,8 @@
  * injected handlers. PIN requests go to the UI password handler until
  * SwitchBehaviourToClientHandling redirects them to the client handler. That choice is kept in a
  * mutable field that every later request uses. Handler failures become a result with InputSuccess
- * false and are not passed on to the library.
+ * false and are not passed on to the library. A confirmed PIN longer than the maximum stated in
+ * the request is answered with InputSuccess false as well.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
             // cast to int.
             var result = _currentPasswordHandler.TryGetPasswordFromUser(tokenType, req.MaxPinLen, (int)req.InputTryLeft,
                 (int)req.MaxTryCount, req.WrongLastInput);
+            // Only a confirmed PIN is checked; a cancelled request is returned as it is.
+            if (result.SuccessButtonClick && ExceedsMaxPinLength(result.ResultPassword, req))
+            {
+                return CreatePinTooLongResult(req);
+            }
+
             return new RequestResult() { InputSuccess = result.SuccessButtonClick, PinCode = result.ResultPassword };
         }
         catch(PasswordProcessingException e)
@@ -99,6 +106,29 @@
         }
     }
 
+    /// <summary>
+    /// Проверяет, превышает ли пин код максимальную длину из запроса
+    /// </summary>
+    private static bool ExceedsMaxPinLength(string pinCode, RequestParams req)
+    {
+        // A maximum of zero is treated as "no limit stated".
+        return req.MaxPinLen > 0 && pinCode != null && pinCode.Length > req.MaxPinLen;
+    }
+
+    /// <summary>
+    /// Формирует ответ библиотеке для слишком длинного пин кода
+    /// </summary>
+    private RequestResult CreatePinTooLongResult(RequestParams req)
+    {
+        // The PIN itself and its length are deliberately kept out of the log.
+        _logger.LogInformation("Пин код длиннее допустимого, максимум символов: {MaxPinLen}", req.MaxPinLen);
+        return new RequestResult()
+        {
+            InputSuccess = false,
+            PinCode = $"Пин код длиннее допустимого, максимум символов: {req.MaxPinLen}"
+        };
+    }
+
     private string GetTokenType(TokenType reqType)
     {
         switch (reqType)
